The damage a gas cloud deals should follow from its rate and lifetime, but today it doesn't. A fresh cloud ticks on its first two frames, a reused one inherits the previous cloud's tick timing and may start late, slow frames lose ticks, and an entity with several colliders is hurt once per collider. Every activation should start afresh, even on a running cloud, tick at once, then evenly: 3 seconds at 2 per second means exactly 6 ticks. Each tick counts once per entity; ticks that share a frame should land as one combined hit. A zero rate still does no damage.

The weakness is in how ticks are timed. A tick fires whenever _damageTickTimer is below _tickRate, which is really the interval in seconds. The tick then adds one interval and the frame time is drained. From a timer of zero, the first tick leaves it at one interval minus the frame time, still under one interval, so the next frame ticks too. Only after that does the spacing settle.

The second problem is reuse. Deactivate sets _age back to 0 but leaves _damageTickTimer alone, and Activate doesn't touch it either. The object goes back through _anchor.Release(), so the next activation of that instance starts with whatever the last one left. The same arguments can therefore give a different first tick and a different total.

A worked case shows both. Take 2 ticks per second, a 3 second lifetime and frames of exactly 0.125 s. Expiry needs _age to exceed 3, so the cloud lives 25 frames. On a fresh instance the present lines tick on frames 1, 2, 6, 10, 14, 18 and 22, seven in all, and leave the timer at 0.375. The next use ticks on frames 1, 5, 9 and so on to 25, again seven, and leaves 0.75. The use after that waits until frame 4 and ticks only six times.

Slow frames go wrong in the other direction. The timer is floored at zero, so time beyond one interval is thrown away and at most one tick can happen per frame. At 10 ticks per second, a 1 second cloud on 0.25 s frames lives five frames and deals five ticks, where the arguments promise ten. The floor exists to stop a burst over many following frames, which is a fair concern, but the price is damage that depends on frame rate.

The last source of error is the collider loop. It looks up an EntityBase on each collider and calls Hurt for each one it finds, so two matching colliders on one object mean two hits per tick. Whether any current prefab has such a pair I would have to check, but damage per tick shouldn't hinge on how a body's shape is assembled.

Resetting the timer in Deactivate would be the smallest step, and it isn't enough: every cloud would then reliably tick on its first two frames, and slow frames would still lose ticks. Changing the comparison to fire at zero would cure the double start but keep the drift and the loss. I prefer to drop the countdown and derive ticks from _age. Tick n, counted from zero, is due at n divided by the rate, so the number due by now is the floor of age times rate, plus one. Subtracting the ticks already dealt gives what this frame owes.

That count needs a ceiling, because the cloud lives until _age is strictly greater than its length and a tick at exactly 3 seconds would otherwise slip in. Activate therefore works out the total once: length times rate, rounded up, which is 6 for the example. Rounding up is right for uneven lengths as well, since 2.5 seconds at 1 per second has ticks at 0, 1 and 2. I take 0.001 off the product first so that float error just above a whole number doesn't add a tick.

Two limits of the present behaviour need keeping. A rate of zero does no damage now, because the interval is 0 and the timer is never below it, and a negative rate does none either; a total of 0 covers both. A zero-length cloud with a positive rate still gets one tick before it expires, so the total is at least 1 for any positive rate.

Ageing has to come before the damage step. If the damage ran first, a long final frame could pass the end of the lifetime and release the cloud with ticks still owed. With _age advanced first, any frame that takes it past the length also brings the due count up to the total, and the expiry check comes only after that damage. On the 0.125 s example the ticks land on frames 1, 4, 8, 12, 16 and 20, six every time. On the 0.25 s example the frames deal 3, 3, 2, 2 and 0, which makes ten.

When several ticks fall in one frame I multiply the damage and call Hurt once per entity. Repeating the call would risk hitting something the first call has just killed, and one frame is one moment to the player anyway. It does assume Hurt treats a larger amount proportionally, which is probably so but worth a look. A HashSet, cleared before each damage pass, admits each entity only once; it is kept as a field so that a pass doesn't allocate a new one.

I move the reset of _age into Activate, beside the reset of the dealt count. The two must restart together: a running cloud activated again with a higher rate would otherwise owe a burst for time it has already lived. The visible effect is that activating a live cloud restarts its lifetime, which matches the fade times being set again there. Activate keeps its signature, and the prefab builder that adds the component needs nothing new. The battle test I know of only waits for an active cloud to appear.

Tests should pin the total across two or three activations of one instance, the same total on coarse and fine frames, a single hit per tick for a target with two colliders, and no damage at rate zero. One more should activate a running cloud and expect a full lifetime from that point. Since a fresh cloud now usually deals about one tick less than before, any balance figure tuned against the old total deserves a check.

@@ -1,9 +1,12 @@
 /*
  * A pooled damage-over-time area. Activate stores the damage, tick frequency and lifetime, and
- * sets up the fader. Update then spins the sprite, hurts each EntityBase found in a circle on
- * every tick, and ages the cloud until Deactivate hands it back through its PoolAnchor. Nothing
- * happens until Activate is called, because Update skips all work while the enabled flag is false.
+ * sets up the fader. Update then spins the sprite, ages the cloud, and hurts each EntityBase found
+ * in a circle once for every tick that has fallen due, until Deactivate hands the cloud back
+ * through its PoolAnchor. The number of ticks depends only on the frequency and the lifetime, not
+ * on the frame rate or on earlier uses of the instance. Nothing happens until Activate is called,
+ * because Update skips all work while the enabled flag is false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(PoolAnchor))]
@@ -27,11 +30,19 @@
 
     private float _age;
     /// <summary>
-    /// Seconds between damage ticks. A rate of zero gives 0, which turns damage off, since the
-    /// timer, floored at zero, is never below zero.
+    /// Ticks the cloud deals over its whole lifetime. Zero turns damage off.
     /// </summary>
-    private float _tickRate { get { return _ticksPerSeconds == 0 ? 0 : 1f / _ticksPerSeconds; } }
-    private float _damageTickTimer;
+    private int _totalTicks;
+    /// <summary>
+    /// Ticks dealt since the last Activate. Tick n, counted from zero, falls due at an age of
+    /// n / _ticksPerSeconds seconds, so the first one lands at once.
+    /// </summary>
+    private int _ticksDealt;
+    /// <summary>
+    /// Entities already hurt in the current damage pass, so that one with several colliders is
+    /// hurt only once.
+    /// </summary>
+    private readonly HashSet<EntityBase> _hurtEntities = new HashSet<EntityBase>();
 
     private void Awake() {
         _transform = GetComponent<Transform>();
@@ -45,6 +56,13 @@
         _ticksPerSeconds = ticksPerSeconds;
         _cloudLengthInSeconds = cloudLengthInSeconds;
 
+        // Only ticks that fall due before the end of the lifetime count; for example, 3 s at 2 per
+        // second gives 6. The small margin keeps float error in the product from adding one. Any
+        // positive rate gives at least one tick, and a rate of zero gives none.
+        _totalTicks = _ticksPerSeconds > 0
+            ? Mathf.Max(1, Mathf.CeilToInt(_cloudLengthInSeconds * _ticksPerSeconds - 0.001f))
+            : 0;
+
         // The sprite stays fully visible for 0.8 s and fades over the rest; for example, a 3 s
         // cloud fades over 2.2 s.
         _fader.FadeTime = _cloudLengthInSeconds - 0.8f;
@@ -56,14 +74,17 @@
             RotateSpeed *= -1;
         }
 
+        // Every activation starts from the beginning, whatever the previous one left behind. Age
+        // and tick count must restart together, since the ticks due are worked out from the age.
+        _age = 0;
+        _ticksDealt = 0;
+
         _enabled = true;
     }
 
     public void Deactivate() {
         _enabled = false;
         _anchor.Release();
-        // Resetting age lets a pooled instance start its lifetime afresh on the next Activate.
-        _age = 0;
     }
 
     private void Update() {
@@ -73,9 +94,17 @@
                 _transform.Rotate(_transform.forward, RotateSpeed * Time.deltaTime);
             }
 
-            // A tick fires whenever the timer is under one interval. Each tick raises the timer by
-            // one interval, and frame time drains it below.
-            if (_damageTickTimer < _tickRate) {
+            // Ageing comes first, so that a long last frame still deals the ticks it covers before
+            // the cloud expires.
+            _age += Time.deltaTime;
+
+            // A slow frame can owe several ticks; they are dealt together as one larger hit.
+            int ticksDue = Mathf.Min(Mathf.FloorToInt(_age * _ticksPerSeconds) + 1, _totalTicks);
+            int ticks = ticksDue - _ticksDealt;
+
+            if (ticks > 0) {
+                _hurtEntities.Clear();
+
                 // The radius follows the sprite's x scale; for example, 1.75 at scale 2 covers 3.5
                 // units.
                 Collider2D[] hitColliders = Physics2D.OverlapCircleAll(_transform.position, AffectRadius * _sprite.scale.x, WeaponController.TargetMask);
@@ -83,20 +112,15 @@
                 for (int i = 0; i < hitColliders.Length; i++) {
                     EntityBase entity = hitColliders[i].GetComponent<EntityBase>();
 
-                    if (entity != null) {
+                    // Add returns false for an entity that another collider has already brought up.
+                    if (entity != null && _hurtEntities.Add(entity)) {
                         Vector3 p = entity.Transform.position;
-                        entity.Health.Hurt(_damagePerTick, new Vector2(p.x, p.y), null, DamageType.GAS);
+                        entity.Health.Hurt(_damagePerTick * ticks, new Vector2(p.x, p.y), null, DamageType.GAS);
                     }
 
                 }
-                _damageTickTimer += _tickRate;
+                _ticksDealt += ticks;
             }
-
-            // Flooring at zero keeps a long pause from driving the timer negative, which would
-            // fire ticks on many frames in a row.
-            _damageTickTimer = Mathf.Max(0, _damageTickTimer - Time.deltaTime);
-
-            _age += Time.deltaTime;
 
             if (_age > _cloudLengthInSeconds) {
                 Deactivate();
